Software units can be listed, found, created, deleted and given an author, comment and namespace preset. They cannot be renamed. The only way to correct a unit's name today is to delete the unit and create a new one, which throws away everything the unit holds. Callers need to rename a unit in place, standard or safety. They need a clear message when the new name is blank, badly formed, already used by another unit of either kind, or rejected by the engine. They also need a way to ask whether a name is free before they create or rename a unit.

The class already covers most of the unit lifecycle through reflection and the attribute API. There is enumeration, lookup by name, find-or-create and deletion. SetUnitAttributes writes Author, Comment and NamespacePreset through IEngineeringObject.SetAttribute. Name is not one of the attributes it touches. A caller that wants to fix a misspelled unit, or align names with a naming scheme, has to call DeleteUnit and then FindOrCreateUnit. That loses the blocks, types and tag tables reached through BlockGroup, TypeGroup and TagTableGroup. A rename that keeps the same engine object is the missing operation.

I want the rename to report failures the way DeleteUnit does: null on success, otherwise a message string. The sync code already uses DeleteUnit as `string error = UnitLookup.DeleteUnit(unit);`, so the same shape will fit there without new plumbing.

The rename looks up the unit by name and optional kind, not by a UnitEntry. The reason is that UnitEntry copies its Name when it is wrapped. Taking the software and the names lets me resolve a fresh entry and also check for collisions against the live collections. This follows SetUnitAttributes, which also takes plcSoftware, unitName and kind. The kind parameter defaults to null, which searches both kinds, as FindUnit does.

I considered adding a new-name parameter to SetUnitAttributes. That method folds everything into a single bool, so a caller cannot tell a clash from an engine refusal. Its non-short-circuit writes also mean a failed rename would be silently mixed with successful comment updates. Renaming is an identity change, and it deserves its own result and its own checks.

Collision checking is the main rule. Before writing, I check whether any unit of either kind already carries the new name. FindUnit with no kind returns the standard unit first when names collide. If I allowed a safety unit to take the name of a standard unit, every lookup without a kind, such as the tag-table resolution done elsewhere with kind null, would quietly resolve to the other unit. The engine probably enforces uniqueness across both collections anyway. Checking first gives a readable message instead of whatever it throws.

The check can be a plain FindUnit on the new name with no kind. The unit being renamed does not already carry the new name, because the case where the old and new names are equal returns earlier. So any match is a different unit. I do not need to compare UnitObject references.

Renaming a unit to its own current name succeeds with null and writes nothing. That keeps a repeated sync run harmless. A case-only rename such as "motor" to "Motor" is not treated as a no-op, because the comparison is ordinal, consistent with how FindUnit matches. The later collision lookup is ordinal as well, so it only fails if some other unit is literally named "Motor". Whether the engine itself accepts case-only renames is left to the engine; its message comes back through the catch.

For name validation I keep to checks that need no engine call, in one private helper that returns a reason or null. A null, empty or whitespace-only name is rejected. So is a name with leading or trailing whitespace, because ParseKind trims its input but FindUnit does not trim names. A padded name would create a unit that later lookups with a trimmed string could never find. I also reject control characters, which can only come from bad input. I do not try to reproduce the engine's full identifier rules, because I would be guessing. Anything else the engine dislikes surfaces as its own exception message.

I also want a public check for whether a name is free, usable before creating or renaming. It returns false for an invalid name and false when no UnitGroup can be resolved. Otherwise it is true only if FindUnit over both kinds finds nothing. The no-group case matters. Without that guard, EnumerateUnits yields nothing when TryGetUnitGroup fails, so every name would look available on software that cannot hold units at all. RenameUnit uses the same group check up front, so "no unit group" is reported separately from "unit not found".

On the write, a unit object that is not an IEngineeringObject gets its own message. That mirrors how SetUnitAttributes treats it as a failure. SetAttribute("Name", newName) is wrapped in a catch that returns ex.Message. SetAttribute is a direct call, not a reflective Invoke, so there is no TargetInvocationException to unwrap here, unlike DeleteUnit. Existing UnitEntry objects keep the old Name after a rename, so the header comment and the UnitEntry summary both need to say so. Callers should call FindUnit again with the new name if they need a fresh entry.

A worked example uses standard units "Motor" and "Valve" and a safety unit "F_Motor". Today there is no entry point at all for a rename. Under the new lines, RenameUnit(plc, "Motor", "Pump") finds the standard "Motor", sees no "Pump" of either kind, sets Name and returns null. RenameUnit(plc, "Motor", "F_Motor") returns "A unit named 'F_Motor' already exists", even though the target is a safety unit and the source a standard one. RenameUnit(plc, "Motor", " Pump") returns "A unit name must not start or end with whitespace" before any reflection runs.

A second example covers the lookup failures. RenameUnit(plc, "Conveyor", "Belt") returns "Unit 'Conveyor' was not found". With kind Safety, RenameUnit(plc, "Motor", "Pump", UnitKind.Safety) fails the same way, because the kind restricts the search and "Motor" exists only as a standard unit. IsUnitNameAvailable(plc, "Valve") is false, IsUnitNameAvailable(plc, "Pump") is true, and IsUnitNameAvailable(plc, "") is false. If unitName itself is null, FindUnit returns null and the message reads "Unit '' was not found", since concatenating null yields an empty string.

Nothing existing changes behaviour. FindOrCreateUnit, SetUnitAttributes, DeleteUnit, enumeration order and every current message stay as they are. The additions are two public methods and one private helper, so every current call site compiles and gets the same results. I deliberately leave FindOrCreateUnit without the availability check. Turning a cross-kind clash into a null return there would change what the sync code does when it sees null, and nobody asked for that.

Tests should cover the following. A successful rename returns null and a fresh FindUnit finds the new name, not the old. A same-name rename returns null without touching the object. A cross-kind clash is refused. Blank, padded and control-character names are refused before any engine call. Software without a UnitGroup yields the no-group message and makes IsUnitNameAvailable false. An exception thrown by SetAttribute comes back as its message rather than propagating. A test should also confirm that an old UnitEntry still reports the previous Name after a rename.

@@ -2,11 +2,13 @@
  * Finds the unit group of a PlcSoftware node by reflection and exposes its standard and safety
  * units as UnitEntry wrappers. TryGetUnitGroup first looks for a PlcUnitProvider type among the
  * loaded assemblies and asks the software for that service. If that fails, it reads the
- * "UnitGroup" composition instead. Enumeration, lookup by name, find-or-create and attribute
- * updates all start from that group and its "Units" and "SafetyUnits" collections. UnitEntry
- * copies a unit's attributes when it is built, so later changes made through SetUnitAttributes do
- * not show in entries that already exist. Most reflection and attribute failures turn into null,
- * false or a message string, but an error from unit creation is rethrown to the caller.
+ * "UnitGroup" composition instead. Enumeration, lookup by name, find-or-create, renaming and
+ * attribute updates all start from that group and its "Units" and "SafetyUnits" collections.
+ * Unit names are checked for availability across both collections before a rename. UnitEntry
+ * copies a unit's attributes when it is built, so later changes made through SetUnitAttributes or
+ * RenameUnit do not show in entries that already exist. Most reflection and attribute failures
+ * turn into null, false or a message string, but an error from unit creation is rethrown to the
+ * caller.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// A unit found in or created under the UnitGroup, together with its kind
-        /// and the attributes read when it was wrapped.
+        /// and the attributes read when it was wrapped. A rename through RenameUnit
+        /// leaves Name at the old value; look the unit up again to see the new one.
         /// </summary>
         public sealed class UnitEntry
         {
@@ -224,6 +227,25 @@
         }
 
         /// <summary>
+        /// Returns true when unitName is a usable unit name and no unit of either kind already
+        /// carries it. Both kinds are checked because a standard and a safety unit with the same
+        /// name would make FindUnit with no kind ambiguous. Comparison is ordinal, as in FindUnit.
+        /// Returns false when no UnitGroup can be resolved, since no unit could take the name.
+        /// </summary>
+        public static bool IsUnitNameAvailable(PlcSoftware plcSoftware, string unitName)
+        {
+            if (ValidateUnitName(unitName) != null)
+            {
+                return false;
+            }
+            if (TryGetUnitGroup(plcSoftware) == null)
+            {
+                return false;
+            }
+            return FindUnit(plcSoftware, unitName) == null;
+        }
+
+        /// <summary>
         /// Find or create a unit by name and kind. Returns null when there is
         /// no UnitGroup or creation is not available; an error raised by the
         /// creation itself is rethrown to the caller.
@@ -299,6 +321,54 @@
         }
 
         /// <summary>
+        /// Rename a unit found by name and kind (null searches both). Returns null on success,
+        /// otherwise the failure message, in the same way as DeleteUnit. The new name must be
+        /// valid and not carried by any other unit of either kind; renaming a unit to its current
+        /// name succeeds without writing anything. Existing UnitEntry objects keep the old Name.
+        /// </summary>
+        public static string RenameUnit(PlcSoftware plcSoftware, string unitName, string newName, UnitKind? kind = default(UnitKind?))
+        {
+            string nameError = ValidateUnitName(newName);
+            if (nameError != null)
+            {
+                return nameError;
+            }
+            if (TryGetUnitGroup(plcSoftware) == null)
+            {
+                return "No unit group is available for this software";
+            }
+            UnitEntry unitEntry = FindUnit(plcSoftware, unitName, kind);
+            if (unitEntry == null)
+            {
+                return "Unit '" + unitName + "' was not found";
+            }
+            if (string.Equals(unitEntry.Name, newName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // The unit being renamed does not carry newName, so any match here is another unit.
+            // Both kinds are searched so a standard and a safety unit never share a name.
+            if (FindUnit(plcSoftware, newName) != null)
+            {
+                return "A unit named '" + newName + "' already exists";
+            }
+            if (!(unitEntry.UnitObject is IEngineeringObject engineeringObject))
+            {
+                return "The unit object does not expose the attribute API";
+            }
+            try
+            {
+                engineeringObject.SetAttribute("Name", newName);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // A name the engine rejects is reported with the engine's own message.
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Update Author / Comment / NamespacePreset on a unit through the
         /// IEngineeringObject.SetAttribute API.
         /// </summary>
@@ -346,6 +416,30 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns null when name can be used as a unit name, otherwise the reason it cannot.
+        /// Only checks that need no engine call are made here; the engine may still reject a
+        /// name, and RenameUnit then passes its message on.
+        /// </summary>
+        private static string ValidateUnitName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "A unit name must not be empty or blank";
+            }
+            // Lookups do not trim names, so a padded name could never be found again by a caller
+            // passing the trimmed text.
+            if (!string.Equals(name, name.Trim(), StringComparison.Ordinal))
+            {
+                return "A unit name must not start or end with whitespace";
+            }
+            if (name.Any(char.IsControl))
+            {
+                return "A unit name must not contain control characters";
+            }
+            return null;
         }
 
         /// <summary>
